When the object carrying rotateWithMe turns past a full revolution, kugge jumps if it is driven through yAxis at a speed that is not a whole number. At half speed, for instance, kugge snaps back by half a turn each time the driving object comes round, so slow gears and similar parts cannot turn steadily. Please add a setting, off by default, that lets kugge carry on smoothly through any number of full turns, in either direction and with otherWay as well. Existing objects that do not switch it on must behave exactly as they do now.

In the yAxis case, every branch sets kugge's Z angle to transform.eulerAngles.z, negated for otherWay, times speed where speed applies, plus offset. That is a direct mapping from the driving object's current angle. The trouble is that Unity reports eulerAngles.z within a single turn, from 0 up to 360, so the input falls back by 360 whenever the object completes a revolution. Nothing in these branches knows that a revolution has happened.

Whether the fall shows depends on speed. The output drops by 360 times speed, and a drop that is a multiple of 360 leaves the same pose. So speed 1 and speed 2 look fine, while 0.5 produces a drop of 180 and 1.5 one of 540, which is also half a turn on screen. Since speed is a public float, fractional values are a perfectly reasonable thing to type in, and a slow gear is the obvious reason to do so.

Take speed 0.5 and offset 0, with the driver going from 359 to 1 between two frames. Under the present lines kugge goes from 179.5 to 0.5, a visible snap, although the driver moved only two degrees. With full turns counted, the second frame uses 361 and kugge lands on 180.5, one degree on from before. Going the other way, from 1 to 359 with no turns counted so far, the present result leaps from 0.5 to 179.5, whereas the counted angle is -1 and gives -0.5. With otherWay the first example runs from -179.5 to -180.5 instead of snapping to -0.5.

One alternative is to rotate kugge each frame by the driver's change times speed. I don't want that, because the comment in Update makes a point of recomputing an absolute Z so that no error builds up, and summing small float steps would give that up. Keeping a whole-number turn count and adding it to the current angle preserves the property: the result is still worked out afresh from the current angle, the count and the offset. The private oldZ field already has the right name for the previous angle, so I use it for that and add an int beside it.

Detecting a wrap is a comparison between the current angle and oldZ. A difference below -180 means the angle passed 360 going up, so the count rises; a difference above 180 means it passed 0 going down, so the count falls. Anything from -180 to 180 is taken as ordinary motion. This assumes the driver moves less than half a turn between two frames. Beyond that the direction is genuinely ambiguous from two angles alone, and I state the assumption in a comment rather than try to guess.

The count has to begin from a known pose, so Start records the driver's Z angle in oldZ and sets the count to zero. The count is then zero at the start, and the first Update sees the same angle that the present formula would use. The offset therefore needs no new term. I place this straight after the handling of a zero speed, where it runs whichever axis is chosen.

The new behaviour goes behind a public bool, countTurns, rather than becoming the rule. Someone may have tuned a scene around the present reset at fractional speeds, and the request is explicit that existing objects stay as they are. A bool defaults to false, so saved scenes and prefabs that lack it should load with it off. CameraTests creates the component with AddComponent<rotateWithMe>(), which still compiles and also gets the default. With it off, the helper hands back the plain current angle, so each formula receives the same number as before.

I let the helper keep counting while the option is off. If someone switches countTurns on during play, kugge then takes the pose it would have had with the option on since Start, instead of one that depends on the moment of switching. That can move kugge visibly at the instant of switching, but the result is predictable. The xAxis branch stays out of this: it follows one to one, so a whole turn more or less gives the same pose. The superSpecialSparr and finalGame branches both scale by speed, so both need the counted angle, and the print in the final branch remains.

There is a limit to float precision. After ten thousand turns the counted angle is about 3.6 million, where neighbouring float values are a quarter of a degree apart. That is far outside what a scene object is likely to do in one session, and it doesn't justify a more elaborate scheme. The class comment and the remark about absolute Z both need to mention the counted turns, or they would describe only half of the behaviour.

A test should turn the driver in steps below 180 degrees through more than one revolution at speed 0.5, and check after each frame that kugge moved by half the step. It should do so upwards, downwards and with otherWay, comparing poses with Mathf.DeltaAngle, since the reported angle of kugge is itself wrapped. A second test should leave the option off and pin the present jump from 179.5 to 0.5, so that the default stays protected. Speed 2 should give matching poses with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Makes the kugge object follow this object's Z angle every frame. With xAxis it drives kugge's X
  * angle one to one. With yAxis it drives kugge's Z angle, scaled by speed and reversed when
- * otherWay is set. An offset taken in Start keeps kugge's starting pose, and kugge's other two
- * angles stay at their Start values.
+ * otherWay is set. With countTurns the yAxis case also counts this object's full turns, so kugge
+ * carries on past each one instead of jumping at speeds that are not whole numbers. An offset
+ * taken in Start keeps kugge's starting pose, and kugge's other two angles stay at their Start
+ * values.
  */
 using UnityEngine;
 
@@ -18,8 +20,13 @@
 
     public bool otherWay;
     private float direction;
+    // This object's Z angle when last followed, and its full turns since Start.
     private float oldZ;
+    private int turns;
     public float speed;
+    // Lets kugge go on smoothly when this object's Z angle wraps between 360 and 0. It only makes
+    // a difference with yAxis and a speed that is not a whole number.
+    public bool countTurns;
 
     public bool superSpecialSparr;
     public bool snurraFlakt;
@@ -31,6 +38,9 @@
         // An unset speed of 0 is treated as 1.
         if(speed == 0)
         { speed = 1; };
+        // Full turns are counted from the starting pose.
+        oldZ = transform.eulerAngles.z;
+        turns = 0;
         if (xAxis)
         {
             start = transform.eulerAngles.z;
@@ -54,6 +64,34 @@
 
     }
 
+    // Gives the Z angle that the yAxis case follows: this object's own angle, with its full turns
+    // since Start added when countTurns is set.
+    float followedZ()
+    {
+        float current = transform.eulerAngles.z;
+        float step = current - oldZ;
+        oldZ = current;
+
+        // eulerAngles.z stays within one turn, so a step of more than half a turn is taken as a
+        // wrap. This object must therefore turn less than 180 degrees between two frames.
+        if (step < -180)
+        {
+            turns++;
+        }
+        else if (step > 180)
+        {
+            turns--;
+        }
+
+        // The count is kept up even when it is not used, so that countTurns can be switched on
+        // during play and still give the pose that belongs to all turns since Start.
+        if (!countTurns)
+        {
+            return current;
+        }
+        return current + turns * 360f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,27 +101,28 @@
             kugge.transform.eulerAngles = new Vector3(transform.eulerAngles.z + offset, y, z);
         } else if (yAxis)
         {
-            // Each yAxis branch recomputes kugge's absolute Z from this object's current angle, so
-            // no error builds up across frames.
+            // Each yAxis branch recomputes kugge's absolute Z from this object's current angle and,
+            // with countTurns, a whole number of turns, so no error builds up across frames.
+            float angle = followedZ();
             if (otherWay)
             {
                 if (speed != 1)
                 {
-                    kugge.transform.eulerAngles = new Vector3(x, y, (-transform.eulerAngles.z)*speed + offset);
+                    kugge.transform.eulerAngles = new Vector3(x, y, (-angle)*speed + offset);
                 } else
                 {
-                    kugge.transform.eulerAngles = new Vector3(x, y, -transform.eulerAngles.z + offset);
+                    kugge.transform.eulerAngles = new Vector3(x, y, -angle + offset);
                 }
                 
             } else if (superSpecialSparr)
             {
-                kugge.transform.eulerAngles = new Vector3(x, y, transform.eulerAngles.z*speed + offset);
+                kugge.transform.eulerAngles = new Vector3(x, y, angle*speed + offset);
             } else if (!finalGame)
             {
-                kugge.transform.eulerAngles = new Vector3(x, y, transform.eulerAngles.z*speed + offset);
+                kugge.transform.eulerAngles = new Vector3(x, y, angle*speed + offset);
             } else
             {
-                kugge.transform.eulerAngles = new Vector3(x, y, transform.eulerAngles.z * speed + offset);
+                kugge.transform.eulerAngles = new Vector3(x, y, angle * speed + offset);
                 print(offset);
             }
 
